Initialize-AntreaTraceflowIcmpEchoRequestHeader produces exactly one header per call. Anyone who needs a run of echo requests, as a ping sends them, has to loop and work out each sequence number by hand. Please let callers ask for several headers at once through an optional Count parameter, from 1 to 65536. The headers share the Id, and their sequence numbers go up by one from Sequence, or from 0 when Sequence is omitted. If any header in the run is invalid, none should be output. Calls without Count must behave as they do today.

The cmdlet creates one AntreaTraceflowIcmpEchoRequestHeader, copies the bound parameters into it and ends with a single WriteObject(result). So one call always means one header. Echo requests are rarely interesting alone, though: the sequence number exists to tell one request from the next under the same Id. A caller who wants five of them has to write the loop and do the addition outside the cmdlet whose job is to fill in exactly that field.

I want a Count parameter that expresses the run directly. Accepting an array for Sequence is the obvious alternative, but that changes the type of an existing public property from long, and anything that sets or reads it as a long would be affected. It also still leaves the caller to produce the numbers. A separate optional parameter leaves Sequence and Id alone and describes what is actually wanted, which is a start and a length.

The range needs a limit at both ends. Zero or a negative number of headers has no sensible meaning, so 1 is the minimum. At the top, the sequence field in an ICMP echo message is 16 bits wide, so at most 65536 requests with one Id can carry different numbers. ValidateRange(1, 65536) states this on the parameter, and PowerShell rejects anything else while binding, before ProcessRecord runs. The model's own property is wider than that, because Sequence here is a long, and I leave it to the model to judge the values themselves.

The delicate case is Count without Sequence. Today the assignment is guarded by _SequenceSpecified, so an omitted Sequence leaves whatever default the model has. That cannot work for a run, since every header would come out with the same default. I therefore give Count its own flag in the style the file already uses, and number the headers whenever either flag is set. The backing field for Sequence is 0 until bound, so the run starts at 0. This also holds for an explicit -Count 1 without Sequence: it yields Sequence 0, not the model's default. I prefer that to a special case, because the rule then depends only on whether Count is given, not on its value.

Some values make this concrete. With -Sequence 5 -Id 7 the present lines output one header whose Sequence is 5, and the new lines do the same, because Count is 1 and the only offset is 0. Adding -Count 3 is a binding error today, as no such parameter exists; afterwards it gives three headers with Sequence 5, 6 and 7. With -Count 2 alone the result is Sequence 0 and 1. With no parameters at all, neither flag is set, so the assignment is skipped and the single model keeps its default as it does now.

Output order matters for failures. The comment at the top of the file promises that only a model that passes is output, and that failures end in an ArgumentException. If I wrote each header as soon as it was ready, a run that goes wrong at its tenth header would already have sent nine down the pipeline. So I collect the whole run in a list and write it only after every header has been built and checked. At 65536 small objects at most, the memory this takes is acceptable.

A failing header stops the run where it stands, because the existing throw stays in place. I considered going through the rest and reporting every failure, but a bad Id is shared by all the headers, and the same complaint could then appear thousands of times. The first bad header is enough for the caller to correct the input. For a single header this is exactly the present behaviour.

There is one arithmetic trap. Sequence is a long, and plain C# addition normally wraps silently, so a run starting at the largest long would continue at the smallest negative one. The model's validation probably objects to such values, but I do not want to depend on it. With a checked addition, -Sequence 9223372036854775807 -Count 2 raises an OverflowException on the second header, and since nothing has been written yet, nothing is output. Without Count the offset is always 0, so no existing call can reach this.

For structure, I let ProcessRecord keep the debug message and the loop, and put the building and checking of one header in a private method that takes the offset. The existing statements can then stay at their current indentation, and the method returns the model where it used to be written out. The list goes out through WriteObject with enumeration switched on, so callers receive separate headers and not one collection object. The comments also have to mention that Count is the exception to leaving an omitted Sequence alone.

Tests should pin down a call without Count, both with Sequence and with no parameters, to show that one header comes out as before. They should then cover Sequence 5 with Count 3, Count 2 alone, and Count 1 alone giving 0. The bounds need 0 and 65537 rejected. Finally, a run that overflows, and one whose later header fails validation if the model has a limit that can be reached, should both throw and leave the pipeline empty.

@@ -4,6 +4,10 @@
  * copies only the flagged values into a new model, so an omitted parameter leaves the model's own
  * default in place instead of writing 0. The model then validates itself. Any failures become
  * error records followed by an ArgumentException, and only a model that passes is output.
+ *
+ * Count asks for a run of headers that share one Id and have consecutive Sequence values. The run
+ * starts at Sequence, or at 0 when Sequence is omitted, so here the model's default is not kept.
+ * It is output only when every header in it passes.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -37,6 +41,8 @@
         private bool _SequenceSpecified;
         private long _Id;
         private bool _IdSpecified;
+        private int _Count = 1;
+        private bool _CountSpecified;
 
         /// <summary>
         /// Sequence of ICMP echo request
@@ -77,6 +83,26 @@
         }
 
         /// <summary>
+        /// Number of headers to output, with Sequence going up by one from each to the next. The
+        /// sequence field of an ICMP echo message has 16 bits, so a longer run would repeat itself.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 65536)]
+        public int Count
+        {
+            get
+            {
+                return this._Count;
+            }
+
+            set
+            {
+                this._Count = value;
+                this._CountSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Processes record.
         /// </summary>
         protected override void ProcessRecord()
@@ -85,14 +111,35 @@
                     "Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => " +
                     "EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader");
 
+            // The whole run is built and validated before anything is output, so a bad header late
+            // in the run does not leave the earlier ones in the pipeline.
+            List<EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader> results =
+                    new List<EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader>();
+
+            for (int offset = 0; offset < this.Count; offset++)
+            {
+                results.Add(this.BuildHeader(offset));
+            }
+
+            this.WriteObject(results, true);
+        }
+
+        /// <summary>
+        /// Builds and validates one header of the run.
+        /// </summary>
+        /// <param name="offset">Position in the run, added to Sequence</param>
+        private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader BuildHeader(int offset)
+        {
             EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader result =
                     new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader();
 
-            // Only parameters the caller bound are copied. With no parameters at all, the model is
+            // Only parameters the caller bound are copied, except that Count always numbers the
+            // headers, from 0 if Sequence is omitted. With no parameters at all, the model is
             // output as constructed, provided it validates.
-            if (this._SequenceSpecified)
+            if (this._SequenceSpecified || this._CountSpecified)
             {
-                result.Sequence = this.Sequence;
+                // Checked, so that a run past the largest long fails instead of turning negative.
+                result.Sequence = checked(this.Sequence + offset);
             }
 
             if (this._IdSpecified)
@@ -118,7 +165,7 @@
                 throw new System.ArgumentException();
             }
 
-            this.WriteObject(result);
+            return result;
         }
 
 
